A PictureDimensions value built from a width and a height reports a multiplicity of 2. One that starts out empty and has its width and height filled in afterwards reports 0, although it describes the same picture. Array elements and unset members have the same problem. Code that works with the multiplicity can't tell this accidental zero from a real setting.

Whenever nobody has supplied a multiplicity, it should read as 2, however the value came into being. A multiplicity that a caller does supply, zero included, must still read back exactly as given, and reading and assigning it should look the same to callers.

The default multiplicity lives in only one place today, the body of the two-argument constructor, which assigns the literal 2. The member itself is a plain public uint field. PictureDimensions is a struct, so there is always another way to get one: new PictureDimensions() with no arguments, default(PictureDimensions), an element of a fresh array, or a member of another object that nobody has assigned. None of these runs the constructor body, so the field holds zero.

That would be harmless if every value were built through a constructor, but width and height are public and writable, which invites filling them in later. The program does this: the video properties code writes height and width straight onto the dimensions it holds, and the device configuration code creates an array of PictureDimensions sized from the XML nodes. Whether each of those values later gets a multiplicity still has to be checked, but nothing in the type makes sure of it.

Take 320 by 240. Under the present lines, new PictureDimensions(320, 240) has multiplicity 2. A value created with new PictureDimensions(), then given width 320 and height 240, has multiplicity 0. The header comment says that equality ignores multiplicity, so the two compare equal and nothing hints at the difference. Any code that takes a remainder or divides by the multiplicity would probably fail on the second value with a divide-by-zero, far from where it was created.

The cause is that zero has to do two jobs: it is both a number a caller could store and the state of memory that nobody has touched. A bare uint can't separate the two. I want the untouched state to be recognisable, and the default to be applied when the multiplicity is read, because reading is the one step every value goes through regardless of how it was created.

So I keep what was supplied in a private nullable field and turn multiplicity into a property of the same name and type. The getter returns the supplied number, or the default of 2 when there is none. The setter records whatever it is given. An all-zero struct has a null in the nullable field, which is exactly the state I need, and no initialisation code has to run. With the new lines the late-filled 320 by 240 value reads 2, the same as the constructed one.

A simpler variant would keep a uint behind the property and read zero as 2. I decide against it because it would silently rewrite a zero that somebody passed on purpose. Today new PictureDimensions(320, 240, 0) reads back 0, and with the nullable field it still does, while new PictureDimensions(320, 240, 16) reads 16 both before and after. I can't rule out that some caller uses zero to mean something, so I only change the case where nothing was supplied.

A parameterless constructor looks tempting but doesn't solve this. Older versions of C# don't allow one on a struct, and even where it is allowed, array elements and default values skip it. Correcting each place that fills in width and height would work for those places, but it would leave the trap for the next one and spread the number 2 across files. The default belongs with the type.

The constructors need a little care. In a struct, the older language rules don't let a constructor go through a property before all fields are assigned, so the three-argument constructor writes the private field directly. The two-argument one now delegates to it, passing the default, which puts the number in a single named constant shared with the getter. Its result is unchanged: the given width and height, and a multiplicity of 2.

Moving from a field to a property is compatible for ordinary source use. The video codec code assigns pdDim.multiplicity from a cast to uint, and that statement compiles against the setter as it did against the field. Two uses would stop compiling: passing multiplicity by ref or out, and declaring a local without initialising it and then assigning all three members one by one. Neither is likely here, but a full build of the program should confirm it. Assemblies compiled against the field also need rebuilding.

Tests should pin down the separate ways a value comes into being: the parameterless form, an array element and the two-argument constructor should all read 2, and still read 2 once width and height are assigned. Explicit values of 0 and 16 should survive both the three-argument constructor and later assignment, and a copy of the struct should carry the supplied number with it. The comments on the type and the member also need to state the new rule, since the present one credits only the two-argument constructor with the default.

@@ -2,6 +2,9 @@
  * Holds a picture's width, height and a multiplicity value, ordering dimensions by width first,
  * then height. Equality, hashing and every relational operator derive from CompareTo or the "WxH"
  * text, so multiplicity never affects them.
+ *
+ * A struct can come into being without any constructor running (array elements, unset members), so
+ * the default multiplicity is applied when it is read, not only when a value is constructed.
  */
 using System;
 
@@ -13,10 +16,30 @@
 		#region Attributes
 		public uint width;
 		public uint height;
+
 		/// <summary>
-		/// Set to 2 by the two-argument constructor.
+		/// The multiplicity of dimensions for which none was supplied.
 		/// </summary>
-		public uint multiplicity;
+		private const uint DEFAULT_MULTIPLICITY = 2;
+
+		/// <summary>
+		/// The multiplicity as supplied by the caller. Null, which is also its state in a zeroed
+		/// struct, means that none was supplied.
+		/// </summary>
+		private uint? suppliedMultiplicity;
+
+		/// <summary>
+		/// Reads as 2 until a value is supplied, however the dimensions were created. A supplied
+		/// value, zero included, is returned unchanged.
+		/// </summary>
+		public uint multiplicity {
+			get {
+				return suppliedMultiplicity.GetValueOrDefault(DEFAULT_MULTIPLICITY);
+			}
+			set {
+				suppliedMultiplicity = value;
+			}
+		}
 
 		public double AspectRatio {
 			get {
@@ -27,15 +50,22 @@
 		}
 		#endregion
 
-		public PictureDimensions(uint _width, uint _height) {
-			height = _height;
-			width = _width;
-			multiplicity = 2;
+		/// <summary>
+		/// Creates dimensions with the default multiplicity.
+		/// </summary>
+		public PictureDimensions(uint _width, uint _height)
+			: this(_width, _height, DEFAULT_MULTIPLICITY) {
 		}
+
+		/// <summary>
+		/// Creates dimensions with the given multiplicity, which is kept as it is, even if zero.
+		/// </summary>
 		public PictureDimensions(uint _width, uint _height, uint _multiplicity) {
 			height = _height;
 			width = _width;
-			multiplicity = _multiplicity;
+			// The field, not the property: a struct's members can be used only once every field
+			// has been assigned.
+			suppliedMultiplicity = _multiplicity;
 		}
 
 		public override string ToString() {
